The loading bar on the same-game-parlay slip never shows that loading is done. When the view model stops reporting loading, the sweep simply ends and the bar rests with a fifth of its width green, as if work were still under way. If loading ends during the opening pass, a pointless extra sweep still plays.

When loading ends, the bar should fill completely with green once the pass in progress has finished, with no extra sweep. Triggering the action again should stop whatever is still playing and start from an empty bar, and an interrupted run must not carry on by itself.

The progress animation has two stages today. The first pass lasts 1500 ms, gives the green column a fifth of the width and moves the colour bar out and back once. Its finished callback then starts a 1000 ms sweep under the same handle, and the sweep's repeat callback keeps it going while IsSGPLoading is true. Nothing follows when that callback returns false.

That missing third stage is the heart of the matter. The sweep ends with the colour bar at translation 0, the green column at its 20% share and the background holding the rest. It is the same picture the user has been looking at throughout loading, minus the movement. A bar that stops at a fifth reads as stalled rather than done, which is the opposite of what a progress bar is for.

A second weakness sits in the first pass's finished callback. It receives two arguments, named d and b, and looks at neither. The second one tells whether the animation was cancelled. The callback starts a sweep whether the pass ran to its end or was interrupted, and whether or not the view model is still loading. Once the first pass has started, the loading flag is only consulted by the repeat callback, so at least one full sweep always plays.

Take a grid 300 wide where loading ends 800 ms after the start. Under the present lines the first pass runs to 1500 ms, one sweep runs to about 2500 ms although nothing is loading, and the columns come to rest at 60 and 240. Under the new lines the first pass still runs to 1500 ms, the flag is read there, and a 350 ms fill takes the columns from 60 and 240 to 300 and 0. The bar is full at about 1850 ms.

Now take the same grid with loading ending at 4000 ms. Sweeps begin at roughly 1500, 2500 and 3500 ms, and the last one plays out to 4500 ms in both cases. Today the bar then freezes at 60 and 240. With the change the fill follows and the bar is complete at about 4850 ms.

I put the decision in one method, ContinueLoadingAnimation, which is asked after every pass: still loading means another sweep, otherwise the fill. The first pass and the sweep both hand over to it, so the rule lives in a single place. That also removes the needless sweep without a special case for loading that ends early.

The more obvious route is to keep the repeat callback and give the sweep a finished callback that starts the fill. I avoid it because, as I understand Xamarin.Forms, the finished callback also fires after each repeated round, not only after the last. It would have to read IsSGPLoading a second time, and if the flag changed between the two reads, the fill and the restarting sweep would compete for the same handle. Single sweeps that each ask once have no such gap. They do not nest on the stack either, since each next sweep is started from a callback raised when the previous one has run its length.

Another option is to listen for the view model's property change and cut the sweep short. That would make the fill start up to a second sooner, but it needs a subscription and a reliable place to undo it, and a trigger action offers no natural one here. Cutting the colour bar off halfway would also look abrupt. Letting the running pass finish brings it back to 0 first, so the fill begins from a known position.

Cancellation has to be handled in both callbacks. When the second argument is true, the run returns and does nothing further. Without that, stopping an animation would itself start the next one. If the platform has animations switched off, the library probably reports the pass as cancelled too, in which case the bar stays where it is instead of filling; I accept that, but it is worth a check on a device with power saving on.

Restarting needs care because there is now a finished state to leave behind. SetViews already puts the green column at 0 and the background at the measured width, which clears a full bar. What it cannot do is prevent a still-running animation from writing to the columns straight afterwards. If Invoke ran during a fill while the view model was not loading, no new animation would replace the old one and the fill would overwrite the reset. So Invoke aborts the loading handle before SetViews, and the cancelled check makes that abort final.

The fill reads its starting values from the columns rather than recomputing the 20% share, so it continues from whatever is on screen. Its target is the full background width measured before the first pass, which is the sum the two columns keep between them: 60 plus 240 at the start, 300 plus 0 at the end. Both halves use the same easing, so the total holds steady on the way. The easing stays between 0 and 1, so the background width never drops below 0, which GridLength would reject.

The colour bar needs no animation of its own during the fill. Every sweep leaves it at translation 0, and it probably sits in the background column, in which case it travels to the right edge as that column shrinks to nothing. That placement still has to be checked in the view's markup. I do not touch its opacity or visibility, since I would then have to restore values that the markup may set.

The out-and-back movement is written out twice, once in the first pass and once in the loop, with the distance spelled out four times. Since I am reshaping both, I move it into AddSweep, which takes the start, turning and end points. The first pass keeps 0.33, 0.67 and 1, and the loop keeps 0, 0.5 and 1. The distance is still the remaining background width plus 5, so 245 for a 300-wide grid, and 125 for one that is 150 wide. The handle becomes a constant because it is now needed in four places and a mistyped one would quietly break the abort.

A test should pin the end state first: with loading switched off during the first pass, the columns finish at 300 and 0, and no sweep plays in between. A second case keeps loading on past the first pass, checks that the sweeps go on, and then expects the fill after the flag drops. A third invokes the action again midway and expects the columns at 0 and 300 straight after the call. With the flag off they must stay there, which shows that the interrupted run does not resume.

@@ -2,8 +2,10 @@
  * Grows the loading bar row of a same-game-parlay slip view to 15 over 350 ms and, while the view
  * model reports loading, plays a progress animation on that row's two columns and its colour bar.
  * SetViews caches the columns and the bar in fields and resets them, and ProgressBarAnimation
- * reads those fields, so Invoke calls SetViews first. The progress animation runs once for 1500 ms
- * and then loops a 1000 ms sweep as long as IsSGPLoading stays true.
+ * reads those fields, so Invoke stops any run still in progress and calls SetViews before it
+ * animates anything. The progress animation runs once for 1500 ms and then plays 1000 ms sweeps as
+ * long as IsSGPLoading stays true. When loading has ended, the green column fills the whole bar
+ * over 350 ms.
  */
 using ALVITIA.Betting.ViewModels.BetSlip.SameGameParlay;
 using Xamarin.Forms;
@@ -17,10 +19,21 @@
         BoxView animationColorBar;
         BoxView backgroundBoxView;
 
+        // Every stage shares this handle, so starting or aborting one replaces whatever is running.
+        const string LoadingAnimationName = "loadingAnimation";
+        const uint FirstPassLength = 1500;
+        const uint SweepLength = 1000;
+        const uint CompletionLength = 350;
+
+        const double GreenColumnShare = 0.2;
+        // How far the colour bar travels past the width of the shrunken background column.
+        const double SweepOvershoot = 5;
+
         /// <summary>
         /// Resets the bar to its start: green column empty, colour bar at the left, background
         /// column the full measured grid width. Returns early before the grid has been laid out,
-        /// which leaves the fields as they were.
+        /// which leaves the fields as they were. This also clears the full green bar that a
+        /// completed run leaves behind.
         /// </summary>
         void SetViews(View sender)
         {
@@ -51,6 +64,9 @@
         {
             if (!(sender is SlipSameGameParlayView slip_SameGameParlayView)) return;
 
+            // Stop an earlier run first, otherwise its next frame would overwrite the reset.
+            slip_SameGameParlayView.AbortAnimation(LoadingAnimationName);
+
             SetViews(slip_SameGameParlayView);
 
             var loadingGridRow = Grid.GetRow(slip_SameGameParlayView.LoadingGridView);
@@ -70,6 +86,10 @@
         }
 
 
+        /// <summary>
+        /// Plays the first pass: the green column grows to its share, then the colour bar slides
+        /// out and back once. ContinueLoadingAnimation decides what follows.
+        /// </summary>
         void ProgressBarAnimation(View sender)
         {
             var ParlayLoadingProgress = sender.BindingContext as SlipSameGameParlayViewModel;
@@ -88,7 +108,9 @@
             var backgroundColumnWidth = backgroundColumn.Width.Value;
             // The green column takes 20% of the width. For a 300-wide background it grows to 60
             // while the background shrinks to 240, and the bar slides out to 245 and back.
-            var greenColumnDesiredWidth = backgroundColumnWidth * 0.2;
+            // Once loading has ended the green column takes all 300.
+            var greenColumnDesiredWidth = backgroundColumnWidth * GreenColumnShare;
+            var sweepDistance = (backgroundColumnWidth - greenColumnDesiredWidth) + SweepOvershoot;
 
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -105,34 +127,67 @@
                  }), backgroundColumnWidth, backgroundColumnWidth - greenColumnDesiredWidth, Easing.CubicInOut));
 
 
-                animations.Add(0.33, 0.67, new Animation((obj =>
+                AddSweep(animations, 0.33, 0.67, 1, sweepDistance);
+
+                animations.Commit(sender, LoadingAnimationName, 16, FirstPassLength, Easing.CubicInOut, (d, canceled) =>
                 {
-                    animationColorBar.TranslationX = obj;
-                }), 0, (backgroundColumnWidth - greenColumnDesiredWidth) + 5, Easing.CubicInOut));
+                    if (canceled) return;
 
-                animations.Add(0.67, 1, new Animation((obj => { animationColorBar.TranslationX = obj; }), ((backgroundColumnWidth - greenColumnDesiredWidth) + 5), 0, Easing.CubicInOut));
-
-                // When the first pass ends, the same handle is reused for a shorter sweep whose
-                // repeat callback keeps it looping until IsSGPLoading turns false.
-                animations.Commit(sender, "loadingAnimation", 16, 1500, Easing.CubicInOut, (d, b) =>
-                {
-
-                    Animation loadingAnimation1 = new Animation();
-                    loadingAnimation1.Add(0, 0.5, new Animation((obj => { animationColorBar.TranslationX = obj; }), 0, ((backgroundColumnWidth - greenColumnDesiredWidth) + 5), Easing.CubicInOut));
-
-
-                    loadingAnimation1.Add(0.5, 1,
-                                             new Animation((obj => { animationColorBar.TranslationX = obj; }), ((backgroundColumnWidth - greenColumnDesiredWidth) + 5), 0, Easing.CubicInOut));
-
-
-                    loadingAnimation1.Commit(sender, "loadingAnimation", 16, 1000, null, null, () => ParlayLoadingProgress.IsSGPLoading);
-
-
+                    ContinueLoadingAnimation(sender, ParlayLoadingProgress, backgroundColumnWidth, sweepDistance);
                 });
 
             });
 
         }
 
+        /// <summary>
+        /// Called after every pass that ran to its end: plays one more sweep while the view model
+        /// is still loading, otherwise fills the bar. A cancelled sweep is not continued.
+        /// </summary>
+        void ContinueLoadingAnimation(View sender, SlipSameGameParlayViewModel parlayLoadingProgress, double fullWidth, double sweepDistance)
+        {
+            if (!parlayLoadingProgress.IsSGPLoading)
+            {
+                CompletionAnimation(sender, fullWidth);
+                return;
+            }
+
+            Animation sweep = new Animation();
+            AddSweep(sweep, 0, 0.5, 1, sweepDistance);
+
+            sweep.Commit(sender, LoadingAnimationName, 16, SweepLength, null, (d, canceled) =>
+            {
+                if (canceled) return;
+
+                ContinueLoadingAnimation(sender, parlayLoadingProgress, fullWidth, sweepDistance);
+            });
+        }
+
+        /// <summary>
+        /// Grows the green column from its current width to the full width while the background
+        /// column shrinks to nothing.
+        /// </summary>
+        void CompletionAnimation(View sender, double fullWidth)
+        {
+            Animation completion = new Animation();
+
+            completion.Add(0, 1, new Animation(obj => greenColumn.Width = obj,
+                greenColumn.Width.Value, fullWidth, Easing.CubicInOut));
+
+            completion.Add(0, 1, new Animation(obj => backgroundColumn.Width = obj,
+                backgroundColumn.Width.Value, 0, Easing.CubicInOut));
+
+            completion.Commit(sender, LoadingAnimationName, 16, CompletionLength);
+        }
+
+        /// <summary>
+        /// Adds the colour bar's way out (start to turn) and back (turn to end) to an animation.
+        /// </summary>
+        void AddSweep(Animation animation, double start, double turn, double end, double sweepDistance)
+        {
+            animation.Add(start, turn, new Animation(obj => animationColorBar.TranslationX = obj, 0, sweepDistance, Easing.CubicInOut));
+            animation.Add(turn, end, new Animation(obj => animationColorBar.TranslationX = obj, sweepDistance, 0, Easing.CubicInOut));
+        }
+
     }
 }
